The timed story reveal brings in every new object at the same instant: once the delay runs out, all of them turn on and play their show animation together. A step with several new pieces can't be revealed one after another, even though each step already receives a per-object interval when it is initialised, and that interval is never used. I want an opt-in staggered reveal. Each new object should appear and play its show that interval after the previous one. The old objects should still play hide at the start and be switched off once the last show has finished. Current callers must keep the present behaviour.

Today `SetAnimation4StoryShow(float delay)` starts one delay timer. When it fires, it activates every entry in `showNews` and calls the parameterless `SetAnimation4StoryShow()`, which plays show on all new objects and hide on all old ones in the same frame. A second timer, `spineAnim_Show` later, loops idle on the new objects and deactivates the old ones. `interval4Anim` is copied in by `OnInit` and stored, but nothing reads it. So there is no way to spread a reveal out, and the value the step was given for exactly that purpose goes nowhere.

I'll add an overload `SetAnimation4StoryShow(float delay, bool staggerShows)`. When the flag is false it simply forwards to the existing one-argument method, so both paths share one code route. The existing method, the parameterless show method and the cloud managers that hold lists of these steps all stay as they are. I'm choosing an explicit overload over wiring `interval4Anim` into the current method. Callers probably already pass some non-zero interval to `OnInit`, and silently making every existing reveal staggered would change their timing. A serialized bool on the class would also work, but it would add a field to saved scene data for what is really a per-call choice.

The staggered path schedules everything up front from the moment of the call. Each new object at index `idx` gets its own timer at `delay + idx * interval4Anim`. That timer switches the object on and plays `mxsj{chapterID}_{animID}_{anim_Show}` on it without looping, using the same name format as the simultaneous path. The old objects play hide on the existing `"SetAnimation4Story_Delay" + GetHashCode()` key at `delay`. The finishing timer reuses the `"SetAnimation4Story" + GetHashCode()` key. It fires `spineAnim_Show` after the last object's show starts, calls `SetAnimation4StoryIdle()` and then `SetAnimation4StoryInActive4HideObjs()`, so the end state matches the plain reveal.

Per-object timers need distinct keys, so I build them as `"SetAnimation4Story_Stagger" + GetHashCode() + "_" + idx`. `OnClear` only knows the two fixed keys, so a new `staggerCount` field records how many indexed timers were queued. `OnClear` then walks those keys, removes any that are still pending and resets the count to zero. Both reveal overloads, `SetActive4Replay` and `SetAnimation4StoryStop` already start with `OnClear`. That means a replay, a stop or a switch between modes cancels a half-finished staggered reveal, and no queued timer can switch an object back on after a replay has hidden it. Each per-object timer removes its own key when it fires, like the existing timers do.

C# for-loop variables are shared across iterations when captured. So the key and the `UIStoryStateObjAnim` item are copied into locals inside the loop body before the lambda captures them. If each lambda captured `idx` directly, they would all see the final value.

Example: delay 2, `interval4Anim` 0.3, `spineAnim_Show` 0.5, three new objects. With the current method, or with the new overload and `false`, all three appear and play show at 2 s, and idle begins with the old objects hidden at 2.5 s. With `true`, the objects appear at 2, 2.3 and 2.6 s and the old objects play hide at 2 s. Idle starts on all three, and the old objects go inactive, at 3.1 s, which is 2 + 2 × 0.3 + 0.5. With an empty `showNews` the final index is clamped to zero, so the finish comes at `delay + spineAnim_Show`, the same as the plain reveal.

Some behaviour is worth stating plainly. The earlier objects finish their non-looping show before idle starts, and idle starts on all new objects together. A negative interval would wrap when cast to `uint`, as a negative delay already does today, so I'm not adding handling for that. I'm leaving the null-`this` warning out of the new callbacks because they only touch the lists and the fields.

A test should drive a fake clock through the example above and check three things. First, each object activates at its own offset. Second, hide plays on the old objects at the delay. Third, idle and old-object deactivation happen together at the computed finish. It should also call `SetActive4Replay` halfway through and assert that no later timer reactivates anything. A final case should check that `false` gives exactly the old single-instant timing.

@@ -28,8 +28,12 @@
         private string anim_Hide = "";
 
         private float delay4Anim;
+        // Gap between consecutive new objects when the reveal is staggered; the plain reveal ignores it.
         private float interval4Anim;
         private float spineAnim_Show;
+
+        // How many per-object reveal timers the staggered reveal has queued, so OnClear can find them.
+        private int staggerCount;
 
         // 哪个chapter的
         private int chapterID;
@@ -116,6 +120,55 @@
             }, true);
         }
 
+        public void SetAnimation4StoryShow(float delay, bool staggerShows) {
+            if(!staggerShows) {
+                SetAnimation4StoryShow(delay);
+                return;
+            }
+
+            // Each new object appears interval4Anim after the previous one, old objects play hide at
+            // the delay, and idle starts spineAnim_Show after the last show. With delay 2, interval
+            // 0.3, spineAnim_Show 0.5 and three new objects: shows at 2, 2.3, 2.6 s, idle at 3.1 s.
+            OnClear();
+
+            staggerCount = showNews.Count;
+            for(int idx = 0; idx < showNews.Count; idx++) {
+                var item = showNews[idx];
+                var key = "SetAnimation4Story_Stagger" + GetHashCode() + "_" + idx;
+                TimeWatcher.instance.AddWatcher(key, (uint)((delay + idx * interval4Anim) * 1000), false, () => {
+                    TimeWatcher.instance.RemoveWatcher(key);
+
+                    if(item.obj != null)
+                        item.obj.SetActive(true);
+
+                    if(item.spineAnim != null) {
+                        var anim = string.Format("mxsj{0}_{1}_{2}", chapterID, item.animID, anim_Show);
+                        item.spineAnim.Play(anim, false);
+                    }
+                }, true);
+            }
+
+            TimeWatcher.instance.AddWatcher("SetAnimation4Story_Delay" + GetHashCode(), (uint)(delay * 1000), false, () => {
+                TimeWatcher.instance.RemoveWatcher("SetAnimation4Story_Delay" + GetHashCode());
+
+                foreach(var a in hideOlds) {
+                    if(a.spineAnim != null) {
+                        var anim = string.Format("mxsj{0}_{1}_{2}", chapterID, a.animID, anim_Hide);
+                        a.spineAnim.Play(anim, false);
+                    }
+                }
+            }, true);
+
+            int lastIdx = Math.Max(showNews.Count - 1, 0);
+            TimeWatcher.instance.AddWatcher("SetAnimation4Story" + GetHashCode(), (uint)((delay + lastIdx * interval4Anim + spineAnim_Show) * 1000), false, () => {
+                TimeWatcher.instance.RemoveWatcher("SetAnimation4Story" + GetHashCode());
+
+                SetAnimation4StoryIdle();
+
+                SetAnimation4StoryInActive4HideObjs();
+            }, true);
+        }
+
         public void SetAnimation4StoryInActive4HideObjs() {
             hideOlds.ForEach(i => {
                 if(i.obj != null)
@@ -158,6 +211,14 @@
             if(TimeWatcher.instance.ContainKey("SetAnimation4Story" + GetHashCode())) {
                 TimeWatcher.instance.RemoveWatcher("SetAnimation4Story" + GetHashCode());
             }
+
+            for(int idx = 0; idx < staggerCount; idx++) {
+                var key = "SetAnimation4Story_Stagger" + GetHashCode() + "_" + idx;
+                if(TimeWatcher.instance.ContainKey(key)) {
+                    TimeWatcher.instance.RemoveWatcher(key);
+                }
+            }
+            staggerCount = 0;
         }
 
         public void SetAnimation4StoryIdle() {
